Timestamp formats cannot carry words of their own. Letters inside single or double quotes, or after a backslash, are still read as date tokens, so a format such as HH'h'nn'min' displays a garbled word instead of "min". Quoted text and backslash-escaped characters should appear exactly as typed, while everything outside them keeps converting as it does today, so that users can label their timestamps.

ToDotNetFormat walks the format one character at a time. Anything that is not a letter is appended as it is, and each run of one repeated letter goes to TranslateToken. A quote or a backslash is just another non-letter here, so it is copied and then forgotten, and the letters after it are translated like any token. .NET does treat those characters as marking literal text, so the result is a literal whose content has already been rewritten. The user has no way to protect a word from the conversion.

Take HH'h'nn'min'. The hour and minute tokens come out as HH and mm, but the m, i and n inside the second pair of quotes are passed on as three separate tokens. TranslateToken probably handles the single letters as it does the doubled ones in the documented example, where mm becomes MM and nn becomes mm. That gives HH'h'mm'Mim', and at 22:05 the display reads 22h05Mim. With literals recognised, the converted string is HH'h'mm'min' and the display reads 22h05min. Likewise \m, which today most likely turns into \M, stays \m.

I want to keep the .NET notation instead of inventing a marker. Quotes and backslashes already reach DateTime.ToString unchanged, so the only thing missing is to leave alone what they cover. The check has to come before the letter test, because that branch would otherwise swallow the opening character. Finding where a literal ends gets its own small method, so the main loop only copies the span and moves on. Teaching TranslateToken about quotes would not work well, since it receives a bare token without its surroundings.

The end of a literal needs some care. A double quote inside single quotes is plain text, so only the same kind of quote closes. .NET also honours a backslash inside quotes, so an escaped quote must not end the literal early. After a backslash outside quotes only one character is protected: in \mm the first m is literal and the second is still a month token. An unclosed quote takes the rest of the string, and a trailing backslash stands alone; .NET rejects both forms today and still will, so I add no new error here. The index has to be capped at the string length in both cases.

The message lines and several windows convert the TimestampFormat setting through this method, and the options window converts the custom box text, so they all gain this without changes of their own. The setting text itself is not touched. A format without quotes or backslashes never enters the new branch and converts as before. Tests should pin the example above, both quote kinds, an escaped quote inside quotes, \mm, an unclosed quote and a trailing backslash, plus dd/mm HH:nn:ss still giving dd/MM HH:mm:ss. The method's comment should also state the rule, since it is where the accepted syntax is described.

@@ -13,6 +13,8 @@
     /// Null or empty input yields the converted default, "HH:mm:ss". Non-letters are copied as they
     /// are, so .NET still reads ':' and '/' as the culture's separators. Example: "dd/mm HH:nn:ss"
     /// becomes "dd/MM HH:mm:ss".
+    /// Text in single or double quotes, and the character after a backslash, is literal and is
+    /// not translated: "HH'h'nn'min'" becomes "HH'h'mm'min'".
     /// </summary>
     public static string ToDotNetFormat(string mircFormat)
     {
@@ -23,6 +25,16 @@
         while (i < mircFormat.Length)
         {
             var c = mircFormat[i];
+            // .NET uses the same quote and backslash notation, so a literal is copied whole,
+            // markers included.
+            if (c is '\'' or '"' or '\\')
+            {
+                var end = FindLiteralEnd(mircFormat, i);
+                result.Append(mircFormat[i..end]);
+                i = end;
+                continue;
+            }
+
             if (!char.IsLetter(c))
             {
                 result.Append(c);
@@ -37,6 +49,25 @@
             result.Append(TranslateToken(token));
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the literal that opens at <paramref name="start"/>. A backslash
+    /// covers one character; a quote runs to the next quote of the same kind, or to the end of the
+    /// string when it is never closed (which DateTime.ToString rejects).
+    /// </summary>
+    private static int FindLiteralEnd(string format, int start)
+    {
+        var opener = format[start];
+        if (opener == '\\') return System.Math.Min(start + 2, format.Length);
+
+        var i = start + 1;
+        while (i < format.Length && format[i] != opener)
+        {
+            // A backslash also escapes inside quotes, so an escaped quote does not close them.
+            i += format[i] == '\\' ? 2 : 1;
+        }
+        return System.Math.Min(i + 1, format.Length);
     }
 
     /// <summary>
